The method that builds the HarataFromRezefKizva detail lines is hard to read and risky to maintain. Inside its loop, nearly every statement spells out the same long path from the list, through the item index, down to the item's details or its one-time amounts. A slip in one copy would be easy to miss. The count of added lines is also worked out from a last index that has to be corrected by one. Please make the method say each of these things once, with exactly the same report lines, texts, totals and order as today.

The loop handles one item at a time, but nothing in it stands for that item. Each statement starts again from bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua, indexes it with myOneTozarLineIndex and walks down from there. The indexed expression occurs thirteen times in the loop body, and nine of those go on through InstructionRelatedToTozar, AmountAndInstruction and HarataFromRezefKizvaRelated to HarataFromRezefKizvaDetails. The parts that matter, such as NumDb_Patur or NumDb_Hayav, sit at the far right of very long lines.

This is more than a matter of looks. The five amounts handed to F_BH_Create_HadPemaiTotal_Patur_Hayav_Tax_Net_String differ only in their last member. If someone points one of them at another branch of the item, or swaps two, the mistake is hidden behind a long identical prefix. The cause is simply that the current item, its details and its amounts have no names.

So I name those three things at the top of the loop body: L_OneItem for the indexed item, L_HarataDetails for its HarataFromRezefKizvaDetails, and L_AmountsFromHadPeami for the one-time amounts. After that, the dates, the running total, the amounts text, the MaasikText call and the header all read from short names, and the long path is written in one place only.

I declare them with var. The method usually spells out its local types, but the type names of the item and the details do not stand in these lines, and guessing them would be a needless risk. With var, the compiler takes exactly the type that the present expressions already have, so each called method receives the same static type as before and overload resolution cannot shift.

Another option would be to turn the loops into foreach. I leave them as index loops. The present code relies only on Count and an indexer for these lists, and an index loop asks nothing more of them. It also avoids a new failure if something called inside the loop were ever to touch the list being walked. The long path is the real trouble, and a local cures it without changing how the lists are traversed.

The inner loop has the same weakness on a smaller scale: its bound and its argument each repeat the path down to ManakeiHarataFromRezefKizvaDetails. I give that list the name L_ManakeiDetails just before the loop and write the bound as a plain less-than against Count, which covers the same indexes as less-than-or-equal to Count minus one. An item whose source list is empty still adds no program line, as the comment above the loop says.

The header string is one very long concatenation, so I break it over several lines, one piece of text with its value on each. The literals and the single spaces between the parts stay as they are. The program header therefore still contains the subject, the short date, the MaasikText result and the amounts text in that order, and ToShortDateString is called on the same date.

The counting at the end is the other awkward spot. lastIndexOfRikuzTozarimLine holds Count minus one, and the later subtraction adds the one back. I keep the plain count taken before the loop as L_NumOfTozarimLinesBefore. The number of added lines is then one simple difference, and the line that receives the text is the one at that count minus one. The comments that explain the old arithmetic have to change along with it.

Take a details list that holds 4 lines before the loop and 9 after it. Today the stored index is 3, the number of added lines is 9 - (3 + 1) = 5, and the line at index 3 gets the extra text. With the plain count, the stored value is 4, the difference is 9 - 4 = 5, and 4 - 1 again selects index 3. The text built for 5 lands on the same line.

An empty details list is the edge case to respect. If the loop then adds 3 lines, today the stored index is -1, the number added is 3, and reading the line at -1 fails after the loop. With the new value, 0 is stored, the difference is 3, and the index is still -1, so it fails at the same point. That is why I do not fetch the line object before the loop: doing so would move the failure ahead of the added lines. For the append itself I use the compound assignment on S_Text, which yields the same old text, space and count text.

The locals assume that reading the item, its details or its amounts twice gives the same thing both times. For report data read within one pass this is probably so, and none of these statements assigns to that path. The calls only receive objects reached through it. If one of them did change a member of the details object, the local would show that change too as long as these types are classes, which is probably the case but can be checked quickly. The method keeps its name and parameters, and the callers I know of in the program use other methods of this class, so nothing outside has to follow.

A test should pin the visible result rather than the locals. It would use two items with different dates and amounts, one with several sources and one with none, and a details list that already holds a few lines. It should compare the header of each program line, the number and order of the added lines, the text appended to the line that was last before the run, and the total and date range given to the summary. Giving the five amounts distinct values matters, because that is what would expose a swapped argument.

@@ -51,18 +51,24 @@
             // summary unchanged.
             L_DateOf_Oldest_Tozar = BH_CommonConst_0.L_BH_FutureMaxDate;
             L_DateOf_Youngest_Tozar = BH_CommonConst_0.L_BH_DefaultDate;
-            // Captured before anything is added: it marks the line whose text later gets the count
-            // and is the base for counting new lines, e.g. 4 existing lines give index 3.
-            int lastIndexOfRikuzTozarimLine = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails.Count - 1;
+            // Captured before anything is added: it is the base for counting new lines, and the
+            // line just before it later gets the count, e.g. index 3 when 4 lines exist.
+            int L_NumOfTozarimLinesBefore = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails.Count;
 
             for (int myOneTozarLineIndex = 0; myOneTozarLineIndex <= bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua.Count - 1; myOneTozarLineIndex++)
             {
-                L_DateOf_Oldest_Tozar = BH_CommonUnits_Time_1.F_BH_GetOldestDate(L_DateOf_Oldest_Tozar, bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[myOneTozarLineIndex].NumDt_Date);
-                L_DateOf_Youngest_Tozar = BH_CommonUnits_Time_1.F_BH_GetYoungestDate(L_DateOf_Youngest_Tozar, bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[myOneTozarLineIndex].NumDt_Date);
+                // The current item, its HarataFromRezefKizva details and its one-time amounts; the
+                // rest of the loop body reads only from these.
+                var L_OneItem = bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[myOneTozarLineIndex];
+                var L_HarataDetails = L_OneItem.InstructionRelatedToTozar.AmountAndInstruction.HarataFromRezefKizvaRelated.HarataFromRezefKizvaDetails;
+                var L_AmountsFromHadPeami = L_HarataDetails.AmountsFromHadPeami;
+
+                L_DateOf_Oldest_Tozar = BH_CommonUnits_Time_1.F_BH_GetOldestDate(L_DateOf_Oldest_Tozar, L_OneItem.NumDt_Date);
+                L_DateOf_Youngest_Tozar = BH_CommonUnits_Time_1.F_BH_GetYoungestDate(L_DateOf_Youngest_Tozar, L_OneItem.NumDt_Date);
 
                 // AddByRef adds this item's one-time amounts to L_TotalHadPeami, which is also
                 // passed as the target.
-                L_TotalHadPeami.AddByRef(bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[myOneTozarLineIndex].InstructionRelatedToTozar.AmountAndInstruction.HarataFromRezefKizvaRelated.HarataFromRezefKizvaDetails.AmountsFromHadPeami, L_TotalHadPeami);
+                L_TotalHadPeami.AddByRef(L_AmountsFromHadPeami, L_TotalHadPeami);
 
                 // Per-item text of the one-time total, exempt, taxable, tax and net amounts,
                 // placed inside this item's header.
@@ -70,39 +76,45 @@
                     (
                     "להלן תיאור המקור הכספי לתוצר זה",
                     "", "",
-                    bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[myOneTozarLineIndex].InstructionRelatedToTozar.AmountAndInstruction.HarataFromRezefKizvaRelated.HarataFromRezefKizvaDetails.AmountsFromHadPeami.NumDb_Total,
-                    bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[myOneTozarLineIndex].InstructionRelatedToTozar.AmountAndInstruction.HarataFromRezefKizvaRelated.HarataFromRezefKizvaDetails.AmountsFromHadPeami.NumDb_Patur,
-                    bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[myOneTozarLineIndex].InstructionRelatedToTozar.AmountAndInstruction.HarataFromRezefKizvaRelated.HarataFromRezefKizvaDetails.AmountsFromHadPeami.NumDb_Hayav,
-                    bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[myOneTozarLineIndex].InstructionRelatedToTozar.AmountAndInstruction.HarataFromRezefKizvaRelated.HarataFromRezefKizvaDetails.AmountsFromHadPeami.NumDb_Tax,
-                    bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[myOneTozarLineIndex].InstructionRelatedToTozar.AmountAndInstruction.HarataFromRezefKizvaRelated.HarataFromRezefKizvaDetails.AmountsFromHadPeami.NumDb_Net,
+                    L_AmountsFromHadPeami.NumDb_Total,
+                    L_AmountsFromHadPeami.NumDb_Patur,
+                    L_AmountsFromHadPeami.NumDb_Hayav,
+                    L_AmountsFromHadPeami.NumDb_Tax,
+                    L_AmountsFromHadPeami.NumDb_Net,
                     "");
 
-                L_CommonPartForProagramHeader_String = BH_WiseRetUnits_MifratLebitzua_1.F_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_Lt_HarataFromRezefKizva_MaasikText(bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[myOneTozarLineIndex].InstructionRelatedToTozar.AmountAndInstruction.HarataFromRezefKizvaRelated.HarataFromRezefKizvaDetails);
+                L_CommonPartForProagramHeader_String = BH_WiseRetUnits_MifratLebitzua_1.F_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_Lt_HarataFromRezefKizva_MaasikText(L_HarataDetails);
 
                 // The same header is passed with each program line of this item; ToShortDateString
                 // follows the current culture, so the date text varies with it.
-                L_ProgramHeader_String = "משיכת " + bH_WiseRetUnits_MifratLebitzua_2_MasterSubject_String + " - בתאריך " + bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[myOneTozarLineIndex].NumDt_Date.ToShortDateString() + " " + L_CommonPartForProagramHeader_String + " " + L_HadPeami_String + " מקור הסכום הכולל בתוכניות המפורטות להלן :";
+                L_ProgramHeader_String =
+                    "משיכת " + bH_WiseRetUnits_MifratLebitzua_2_MasterSubject_String
+                    + " - בתאריך " + L_OneItem.NumDt_Date.ToShortDateString()
+                    + " " + L_CommonPartForProagramHeader_String
+                    + " " + L_HadPeami_String
+                    + " מקור הסכום הכולל בתוכניות המפורטות להלן :";
                 // An item with no source lines adds nothing to the details list, but it still
                 // counts toward the summary's item count, date range and totals.
-                for (int myOneMakorHarataFromRezefKizvaLineIndex = 0; myOneMakorHarataFromRezefKizvaLineIndex <= bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[myOneTozarLineIndex].InstructionRelatedToTozar.AmountAndInstruction.HarataFromRezefKizvaRelated.HarataFromRezefKizvaDetails.ManakeiHarataFromRezefKizvaDetails.Count - 1; myOneMakorHarataFromRezefKizvaLineIndex++)
+                var L_ManakeiDetails = L_HarataDetails.ManakeiHarataFromRezefKizvaDetails;
+                for (int myOneMakorHarataFromRezefKizvaLineIndex = 0; myOneMakorHarataFromRezefKizvaLineIndex < L_ManakeiDetails.Count; myOneMakorHarataFromRezefKizvaLineIndex++)
                 {
                     BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_Lt_HarataFromRezefKizva_AddOneProgramLine
                             (
-                            bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[myOneTozarLineIndex].NumDt_Date,
+                            L_OneItem.NumDt_Date,
                             L_ProgramHeader_String,
-                            bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua[myOneTozarLineIndex].InstructionRelatedToTozar.AmountAndInstruction.HarataFromRezefKizvaRelated.HarataFromRezefKizvaDetails.ManakeiHarataFromRezefKizvaDetails[myOneMakorHarataFromRezefKizvaLineIndex],
+                            L_ManakeiDetails[myOneMakorHarataFromRezefKizvaLineIndex],
                             ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails
                             );
                 }
             }
 
-            // Lines added by the loop, e.g. 4 lines before (index 3) and 9 after give 9 - (3 + 1)
-            // = 5.
-            int L_NumOfTozarimLines = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails.Count - (lastIndexOfRikuzTozarimLine + 1);
+            // Lines added by the loop, e.g. 4 lines before and 9 after give 9 - 4 = 5.
+            int L_NumOfTozarimLines = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails.Count - L_NumOfTozarimLinesBefore;
 
             // Appends the text built by F_BH_Assemble_Evarim_String for that count with
             // E_BereshimCompleter to the pre-existing last line.
-            ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[lastIndexOfRikuzTozarimLine].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[lastIndexOfRikuzTozarimLine].S_Text + " " + BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String(Tlt_BH_EvarimTypeInMifratLebizua.E_BereshimCompleter, L_NumOfTozarimLines);
+            ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[L_NumOfTozarimLinesBefore - 1].S_Text +=
+                " " + BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String(Tlt_BH_EvarimTypeInMifratLebizua.E_BereshimCompleter, L_NumOfTozarimLines);
 
             // The summary receives the number of items, not of program lines, together with the
             // date range and the total.
